The provider logo is kept in one shared place, and nothing ties it to the lookup that produced it. While a new lookup runs, the previous provider's logo is still there. A late reply to an older lookup replaces the newer logo and announces it as ready.

A video recorded before its logo arrives should get its own logo once that lookup ends, both in the watch history and in the music and video hub, whose entry may wait for it. Replies to replaced lookups should be neither published nor announced. The shared logo should be unset while a lookup runs. A failed lookup should not blank a logo the production already has, and a provider without thumbnails should count as failed.

The logo state here is a single static string, `ProviderLogoUri`, filled by a static callback. `GetLogoUri` stores the client and passes `OnProviderEntityDataAvailable` straight to `GetProviderEntity`. The callback receives only a response and an error, so it cannot tell which request it answers. Every reply is treated as the current one, and whatever arrives last wins.

Two overlapping lookups show the first fault. Suppose provider A is requested, then provider B, and the replies come back as B with "b.png" and then A with "a.png". Under the present lines `ProviderLogoUri` becomes "b.png" and then "a.png", and `ProviderLogoReady` fires both times. If A answers first, anyone waiting for B is told the logo is ready while the string holds "a.png".

The second fault is staleness. `GetLogoUri` does not touch `ProviderLogoUri`, so after A has been resolved and B requested, the string still says "a.png" until B answers. `AddPlayingProductionToHistory` copies that string onto the production without asking whether it belongs there, and `AddProductionToMusicVideoHub` hands the same string to the hub. The comment in the history method admits the value may be unset or empty, but a value from another provider is worse, because it looks correct.

The third fault lies in the failure path. A failed lookup stores an empty string, and the history method assigns it unconditionally. A production that already carries a logo from an earlier viewing loses it because one request failed. The empty string is a useful marker on the shared property, but it is not worth writing over a real address.

What I need is an identity for each lookup. I give every call to `GetLogoUri` its own small `LogoLookup` object, remember the latest one in a static field, and let the callback capture the object it belongs to. When a reply arrives, `CompleteLogoLookup` compares its lookup with the current one. Only the current one goes on to `OnProviderEntityDataAvailable`, which publishes the string and raises the event. Comparing provider IDs would be the obvious alternative, but two requests for the same provider would then be indistinguishable, and object identity costs nothing more.

In the overlapping example, the new lines set `ProviderLogoUri` to null when B is requested. B's reply publishes "b.png" and fires the event once. A's reply finds that its lookup is no longer current, so it changes nothing shared and announces nothing. If A answers first, the string stays null until B arrives. Null already means "not known yet" before the first lookup, so it stays distinct from the empty string that marks a failure.

Next comes the video that is recorded while its lookup is still running. Subscribing the view model to `ProviderLogoReady` is tempting, since the event exists, but it is wrong here. The event says that some logo is ready, not whose, so a view model left over from A would pick up B's logo. As a static event it would also keep that view model alive until it unsubscribed. Instead, the work waits on the lookup object itself. A replaced lookup still runs its own waiting work with its own logo, so the video from A ends up with "a.png" even though B now owns the shared string.

For the history, the production is added at once and only the logo comes later. Delaying the whole entry would risk losing a viewing if the app closes in between. This relies on the history keeping the object it is given, which is probably so: the player page also writes `SecondsPlayed` onto `PlayingProduction` to save the position. It should still be checked against the history class. The waiting work captures the production in a local variable, because `PlayingProduction` may be replaced before the reply comes.

The hub is different, because it takes the logo as an argument of the call. Calling it immediately and again later could leave two entries, so while the logo is unknown the single call waits for the reply. The price is that a lookup which never answers leaves no hub entry. A lookup that fails with an error does answer, and the hub then receives the empty string, as it does today when the failure comes first.

That makes it important that every reply actually completes. Today a response without `Thumbnails` throws inside the callback, before the event is raised. With work waiting, that exception would also swallow the hub entry. I therefore read the address in one helper, `ReadLogoUri`, which treats a missing `Thumbnails` like any other failure and returns the empty string. The event then fires in that case too.

Callers also assign the logo directly: the player page sets `ProviderLogoUri` itself and separately calls `AssignApiClient`. That must keep working even if a lookup happens to be running, so work waits only when a lookup is running and the string is still null. An address assigned by hand is used immediately. The names, signatures and event type that the page relies on do not change, and `OnProviderEntityDataAvailable` remains public and still publishes and announces when called directly.

The order inside the completion matters. The current lookup is cleared before the event is raised, so a handler that records a video sees a finished lookup and takes the published value, and a handler that starts another lookup does not have it wiped out afterwards. The waiting work runs after the event, so a failing hub call cannot keep `ProviderLogoReady` from its listeners. `Dispose` deliberately cancels nothing: a viewer who leaves early has still watched the video, and the lookup lets go of the work once it has run.

Two limits remain. There is no locking, so a reply on another thread could slip in between the check and the registration. The present static state already assumes that replies and callers share a thread, but the API client should be checked for that. Also, a video recorded only after another provider's lookup has begun waits for that newer lookup, because recording uses the current lookup just as it uses the current string today.

Tests should hold the callbacks of a fake client and release them in a chosen order. With A and B overlapping, the string must end as "b.png" with exactly one notification, whichever reply comes first. A video recorded during A must get "a.png", and exactly one hub call, even when A's reply comes after B has been requested. An error must leave a production's existing logo in place, a response without thumbnails must give the empty string and still raise the event, and a hand-assigned logo must be used at once.

@@ -21,6 +21,8 @@
 
         public delegate void ProviderLogoReadyDelegate();
         /// <summary>
+        /// Raised when the latest logo lookup has ended, whether or not a logo was found. The
+        /// answer to a lookup that a newer one has replaced does not raise it.
         /// Static event: handlers stay subscribed across player instances until they remove
         /// themselves.
         /// </summary>
@@ -31,6 +33,9 @@
         private MediaHubAccess mediaHubAccess;
         private static IApiClient playerApiClient;
 
+        // The latest logo lookup while it is still running, otherwise null.
+        private static LogoLookup currentLogoLookup;
+
         public NegotiatedWatchedProductionEntity PlayingProduction
         {
             get
@@ -46,10 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Logo of the provider that was looked up last. Null while it is not known yet, empty
+        /// when the lookup failed.
+        /// </summary>
         public static string ProviderLogoUri { get; set; }
 
         /// <summary>
-        /// Triggers an async call to get the logo uri of the playing production's provider
+        /// Triggers an async call to get the logo uri of the playing production's provider.
+        /// Replaces a lookup that is still running: the late answer to that one is no longer
+        /// published, and only reaches the productions that were recorded while it ran.
         /// </summary>
         /// <param name="providerEntityId">ID of the production's provider</param>
         /// <param name="apiClient">IApiClient to be used to call getProviderEntity</param>
@@ -58,7 +69,17 @@
             // The client is kept statically because SetPlayingProduction later wraps productions
             // with it.
             playerApiClient = apiClient;
-            playerApiClient.GetProviderEntity(providerEntityId, OnProviderEntityDataAvailable);
+
+            // Both are set before the call, as the client may answer immediately.
+            LogoLookup lookup = new LogoLookup();
+            currentLogoLookup = lookup;
+
+            // The logo of the previous provider must not be taken for the logo of this one.
+            PlayerViewModel.ProviderLogoUri = null;
+
+            playerApiClient.GetProviderEntity(
+                providerEntityId,
+                (response, error) => CompleteLogoLookup(lookup, response, error));
         }
 
         /// <summary>
@@ -73,28 +94,72 @@
         }
 
         /// <summary>
-        /// Callback for GetProviderEntity response when the provider is requested only by its ID.
+        /// Publishes the logo from a GetProviderEntity response and raises ProviderLogoReady.
         /// </summary>
         /// <param name="response">The received entity data.</param>
         /// <param name="error">An error if one exists.</param>
         public static void OnProviderEntityDataAvailable(ProviderEntity response, Exception error = null)
         {
-            if (response != null && error == null)
-            {
-                // Only the small thumbnail is used; a response with no Thumbnails would throw
-                // here.
-                PlayerViewModel.ProviderLogoUri = response.Thumbnails.Small;
+            // ProviderLogoReady fires for a failed lookup as well.
+            PlayerViewModel.ProviderLogoUri = ReadLogoUri(response, error);
+
+            if (ProviderLogoReady != null)
+            {
+                ProviderLogoReady();
+            }
+        }
+
+        /// <summary>
+        /// Gets the logo uri out of a provider response.
+        /// </summary>
+        /// <param name="response">The received entity data.</param>
+        /// <param name="error">An error if one exists.</param>
+        /// <returns>The small thumbnail, or an empty string when the lookup failed.</returns>
+        private static string ReadLogoUri(ProviderEntity response, Exception error)
+        {
+            // A provider without thumbnails has no logo to offer, which equals a failed lookup.
+            if (response != null && error == null && response.Thumbnails != null)
+            {
+                return response.Thumbnails.Small;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a logo lookup. The logo is published only if no newer lookup has been started,
+        /// but the work waiting for this very lookup always gets it.
+        /// </summary>
+        /// <param name="lookup">The lookup that was answered.</param>
+        /// <param name="response">The received entity data.</param>
+        /// <param name="error">An error if one exists.</param>
+        private static void CompleteLogoLookup(LogoLookup lookup, ProviderEntity response, Exception error)
+        {
+            if (lookup == currentLogoLookup)
+            {
+                // Cleared first, because a ProviderLogoReady handler may start the next lookup.
+                currentLogoLookup = null;
+                OnProviderEntityDataAvailable(response, error);
+            }
+
+            lookup.Complete(ReadLogoUri(response, error));
+        }
+
+        /// <summary>
+        /// Runs the given work with the provider logo: at once if the logo is known or no lookup
+        /// is running, otherwise when the running lookup ends.
+        /// </summary>
+        /// <param name="useLogo">Work that receives the logo uri.</param>
+        private static void WhenLogoKnown(Action<string> useLogo)
+        {
+            // A logo that was assigned directly during a lookup counts as known.
+            if (currentLogoLookup != null && ProviderLogoUri == null)
+            {
+                currentLogoLookup.AddWaiting(useLogo);
             }
             else
             {
-                // An empty string, not null, marks a failed lookup, so ProviderLogoReady fires in
-                // both cases.
-                PlayerViewModel.ProviderLogoUri = string.Empty;
-            }
-
-            if (ProviderLogoReady != null)
-            {
-                ProviderLogoReady();
+                useLogo(ProviderLogoUri);
             }
         }
 
@@ -117,6 +182,8 @@
 
         public override void Dispose()
         {
+            // Work waiting for a logo is kept on purpose: the production was watched even if the
+            // player closes early. The lookup releases that work when it ends.
         }
 
         /// <summary>
@@ -154,16 +221,29 @@
 
         public void AddPlayingProductionToHistory()
         {
-            // Copies the static logo URI, which may still be unset or empty if the logo lookup has
-            // not completed.
-            this.PlayingProduction.ProviderLogoUri = ProviderLogoUri;
+            // Held locally, as another production may be playing by the time the logo arrives.
+            NegotiatedWatchedProductionEntity production = this.PlayingProduction;
+
+            WhenLogoKnown(logoUri =>
+            {
+                // A failed lookup must not wipe a logo that the production already has.
+                if (!string.IsNullOrEmpty(logoUri))
+                {
+                    production.ProviderLogoUri = logoUri;
+                }
+            });
+
+            // The entry itself does not wait for the logo.
             // Requires a history; this throws if the view model was built with a null history.
-            this.watchedProductionHistory.Add(this.PlayingProduction);
+            this.watchedProductionHistory.Add(production);
         }
 
         public void AddProductionToMusicVideoHub()
         {
-            this.mediaHubAccess.AddToMusicVideoHubHistory(this.PlayingProduction, ProviderLogoUri);
+            NegotiatedWatchedProductionEntity production = this.PlayingProduction;
+
+            // The hub takes the logo together with the entry, so the whole call waits for it.
+            WhenLogoKnown(logoUri => this.mediaHubAccess.AddToMusicVideoHubHistory(production, logoUri));
         }
 
         internal void RefreshPlayerUrl()
@@ -180,5 +260,30 @@
         public override void SaveStateWhenNavigatingFrom(IDictionary<string, object> state)
         {
         }
+
+        /// <summary>
+        /// One request for a provider logo, with the work that waits for its answer.
+        /// </summary>
+        private sealed class LogoLookup
+        {
+            private Action<string> waiting;
+
+            public void AddWaiting(Action<string> useLogo)
+            {
+                this.waiting += useLogo;
+            }
+
+            public void Complete(string logoUri)
+            {
+                // Released before it runs, so that the work is done only once.
+                Action<string> ready = this.waiting;
+                this.waiting = null;
+
+                if (ready != null)
+                {
+                    ready(logoUri);
+                }
+            }
+        }
     }
 }
